For the SEFAZ codes that put a CFOP in the D737 complementary description, movements with different CFOPs are merged into one line. That line shows only the first CFOP but carries the amounts of all of them. We want one line per CFOP for those codes, each with its own base, rate and values, so the description matches the figures. Other codes must come out as they do now.

The query behind the D737 lines takes each group of movements, sums BaseImposto, Valor and ValorOutros, takes the highest AliqImposto, and picks Cfop with FirstOrDefault. The write loop then puts that CFOP in _descComp whenever EhAjusteCat66SP accepts the code, and the complement otherwise. The CFOP is not one of the things the group is split on, as the need for FirstOrDefault shows. So a mixed group is labelled with whichever CFOP comes first, while its amounts cover all of them.

Take two movements equal in everything the group is keyed on, under a code that EhAjusteCat66SP accepts. The first has CFOP 5301, base 1000, rate 12 and value 120; the second has CFOP 6301, base 500, rate 7 and value 35. Today they give one line: description 5301, base 1500, rate 12, value 155. CFOP 6301 vanishes, and the rate no longer explains the value. With the change they give two lines, 5301 with 1000, 12 and 120, and 6301 with 500, 7 and 35. The totals still add up to 1500 and 155. If the code is not accepted, both movements stay on one line with base 1500, rate 12, value 155 and the highest complement, as now.

I could put the CFOP into the original grouping key, but that would either split every code or call EhAjusteCat66SP on each movement before the length condition has filtered the codes. Splitting the surviving groups inside the second query avoids both: the check sees only codes longer than 8 characters, as it does today. For the other codes the inner key is a constant null, so each group stays whole. Since the decision is then already made in the query, I build the description there too, and the loop just copies it. That keeps the rule for splitting and the rule for describing from drifting apart.

Order is kept where it matters. The inner groups come out in the order their CFOPs first appear, within the position of their parent group, so a group with a single CFOP gives the same line in the same place. A movement without a CFOP under an accepted code forms its own group and gets a null description; today that happens only when it comes first, and otherwise its amounts hide under another CFOP. The join on AjusteApuracao still drops unmatched groups and repeats those with several matches, now for each CFOP line.

The file can now hold more D737 lines with the same code and item. Record totals are probably counted as lines are appended, but that still has to be checked, as does the validator's acceptance of such repeats. A test should pin the two-CFOP case for an accepted code, the same movements under another code staying on one line, and an accepted code with a single CFOP being unchanged. The comments that speak of the first CFOP and of the grouping need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns the adjustment movements passed as parameters into D737 lines. They are grouped by tax,
- * item, adjustment, UF and SEFAZ code and kept only for the establishment's UF. They are then
- * joined with the store's adjustment list, and each aggregate is written as one line.
+ * item, adjustment, UF and SEFAZ code and kept only for the establishment's UF. Groups that carry
+ * the CFOP in the description are split further, one per CFOP. They are then joined with the
+ * store's adjustment list, and each aggregate is written as one line.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -65,28 +66,30 @@
                                         ajm.Key.CodigoAjusteSefaz.Length > 8
                                    select ajm;
 
+            // For codes that EhAjusteCat66SP accepts, the description carries the CFOP instead of
+            // the complement, so the group is split to give one line per CFOP. For the other codes
+            // the inner key is always null and the group stays whole.
             // The join drops a group whose AjusteApuracao has no matching ID in AjusteDaApuracao,
             // and repeats it once for each matching entry.
             var ajustes = from ajm in ajustesMovimento.ToList()
+                          let detalhaCfop = ajm.Key.CodigoAjusteSefaz.EhAjusteCat66SP()
+                          from porCfop in ajm.GroupBy(c => detalhaCfop ? c.Cfop : null)
                           join aj in _fiscalStore.AjusteDaApuracao on ajm.Key.AjusteApuracao equals aj.ID
                           select new
                           {
                               Item = ajm.Key.Item,
-                              BaseIcms = ajm.Sum(c => c.BaseImposto),
-                              Complemento = ajm.Max(c => c.Complemento),
-                              AliqImposto = ajm.Max(c => c.AliqImposto),
-                              Valor = ajm.Sum(c => c.Valor),
-                              ValorOutros = ajm.Sum(c => c.ValorOutros),
-                              Sefaz = ajm.Key.CodigoAjusteSefaz,
-                              Cfop = ajm.Select(c => c.Cfop).FirstOrDefault()
+                              BaseIcms = porCfop.Sum(c => c.BaseImposto),
+                              Descricao = detalhaCfop ? porCfop.Key : porCfop.Max(c => c.Complemento),
+                              AliqImposto = porCfop.Max(c => c.AliqImposto),
+                              Valor = porCfop.Sum(c => c.Valor),
+                              ValorOutros = porCfop.Sum(c => c.ValorOutros),
+                              Sefaz = ajm.Key.CodigoAjusteSefaz
                           };
 
             foreach (var ajuste in ajustes.ToList())
             {
                 _codAjuste.Value = ajuste.Sefaz;
-                // For codes that EhAjusteCat66SP accepts, the description carries the group's
-                // first CFOP instead of the complement.
-                _descComp.Value = ajuste.Sefaz.EhAjusteCat66SP() ? ajuste.Cfop : ajuste.Complemento;
+                _descComp.Value = ajuste.Descricao;
                 _codItem.Value = ajuste.Item;
                 _valorBaseIcms.Value = ajuste.BaseIcms;
                 _aliqIcms.Value = ajuste.AliqImposto;
